The finalization monitor always runs with a check period of 30 minutes and a finalization period of 60 minutes, because both values are fixed inside the common registrations. A short-lived tool or a diagnostic session may end before the first check, and a host has no way to ask for anything else. Let a host choose both periods when it sets up the common registrations, and let it read back the periods in force. Reject periods that are not positive, or a finalization period shorter than the check period, straight away. Hosts that choose nothing must keep 30 and 60 minutes.

The finalization monitor is built by a lambda that receives its collaborators from the context object and its two time spans from locals in the enclosing method. Those locals, `checkPeriod` and `finalizationPeriod`, are set to `TimeSpan.FromMinutes(30)` and `TimeSpan.FromMinutes(60)` a few lines earlier. Everything else the monitor needs comes out of the repository, so the periods are the only part of its construction that is frozen in the source.

That is awkward for a diagnostic facility. With a check every 30 minutes, a process that lives for ten minutes probably never sees a single check, and somebody chasing a leak has to wait half an hour for the first one. The opposite case exists too: a long-running host may want fewer checks than two an hour. Today the answer in both cases is to change the constants and rebuild the library, which changes the behaviour for every other host at once.

The provider itself is the natural place for the setting. It is the object a host hands over to get the common services registered, and it already owns the two numbers. I considered registering the periods as keyed values in the container and resolving them as the dispatchers are resolved by key, but then every existing host would need such a registration, or the monitor lambda would need some notion of an optional prerequisite. I see nothing here that offers one, so I keep the setting on the provider.

The next question is how the values get in. Settable properties would be short, but the two values have a relation to each other that I want to check, and with setters the check would depend on the order of assignment. Going from 30 and 60 to 90 and 180 by setting the check period first would pass through 90 and 60, which is a combination I intend to refuse. Both values therefore have to arrive together.

A public constructor with two `TimeSpan` parameters would take them together, but it has a compatibility risk. Dependency containers commonly pick the public constructor with the most parameters, and if some host has its container create the provider, that container would suddenly try to resolve two time spans. Whether any host does that still has to be checked, but avoiding the question is cheap. I use a static method, `WithFinalizationPeriods`, backed by a private constructor, and the only public constructor stays parameterless.

As soon as I declare a constructor with parameters, the compiler no longer supplies a parameterless one, so I have to write that one out. It passes on `DefaultFinalizationCheckPeriod` and `DefaultFinalizationPeriod`, which hold the same 30 and 60 minutes as the locals do now. A host that writes `new CommonMetadataProvider()` compiles as before and its monitor is built with the same two values.

I make the two defaults public because a host may want to change only one period. Such a caller can pass five minutes and `DefaultFinalizationPeriod` without copying the number 60 into its own code. They are static readonly fields, since a `TimeSpan` cannot be a compile-time constant, and that also means a later change of the default reaches callers without recompiling them.

There is a subtle point about when the values are read. The registrations are made in `Initialize`, an override that the base class or the container calls at a moment this class does not control. If the base constructor happened to call it, the body of my private constructor would not have run yet, and copying the properties into locals there would capture two zero time spans. So the monitor lambda reads `FinalizationCheckPeriod` and `FinalizationPeriod` itself. It runs only when the monitor is built, by which time the provider is probably long constructed, and the result is right under either order of calls. The price is that the lambda holds a reference to the provider, which is a tiny object.

Validation belongs in `WithFinalizationPeriods` and not in the lambda. An error raised while the monitor is being resolved would surface far from the mistake, probably wrapped in a container exception. Raised at the call, it names the offending parameter in the very line where the host chose the value. A period of zero or less is refused with an `ArgumentOutOfRangeException`. That includes the minus one millisecond that the framework uses for an infinite timeout; I do not want to let it through as a way to switch the monitor off, because I have not established what the monitor does with it.

I also refuse a finalization period shorter than the check period. The monitor can presumably only notice an overdue object when it makes a check, so a finalization period of 10 minutes with a check every 30 would promise a precision that it cannot deliver. Equal values are a sensible boundary and stay allowed, which is why the comparison is a strict less-than. I set no upper limit: a very long period is odd but harmless as far as this class can tell, and any limit of the monitor's own timer is better enforced there.

Some values make this concrete. Under the present lines every host gets 30 and 60 minutes, whatever it needs. Under the new lines the parameterless constructor still gives 30 and 60, while `WithFinalizationPeriods(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15))` gives a monitor built with 5 and 15. Passing 90 minutes together with the default of 60 throws and names `finalizationPeriod`, and passing `TimeSpan.Zero` as the first argument throws and names `checkPeriod`.

The periods in force are exposed as two properties with private setters. A host can show them in its diagnostics, and a test can check them without resolving a monitor and looking inside it. Nothing can alter them after construction, so a value read from the provider is the value the monitor is built with.

The comments need care as well. The one above the locals says that the periods are captured and states 30 and 60 minutes as fixed values, which stops being true, so it gives way to one that explains why the values are read late. The description at the top of the file gains a sentence on where the periods come from, and the class gets a summary that points to the method for choosing them, since otherwise nobody would find the option.

Tests should pin the parameterless constructor to exactly 30 and 60 minutes, because that is the promise to existing hosts. Then they should check that chosen values come back from the properties in the right order, that equal periods are accepted, and that zero, negative and inverted periods throw with the right `ParamName`. One test that resolves `IFinalizationMonitor` from a provider with unusual periods would be worth having too, if the monitor offers a way to observe them, as swapping two arguments of the same type is the one mistake the compiler cannot catch here.

@@ -5,6 +5,9 @@
  * lambdas: the first pulls prerequisites from the repository into an anonymous context, and the
  * second builds the service from that context. Later registrations resolve earlier ones by key
  * ("Background", "UI") or by type, so their keys have to stay in step with each other.
+ *
+ * The check period and the finalization period of the finalization monitor can be chosen by the
+ * host through WithFinalizationPeriods; the public constructor uses the defaults.
  */
 #region using Directives
 
@@ -25,8 +28,49 @@
 
 namespace BrariVan.Common.MetadataProviders
 {
+    /// <summary>
+    /// Registers the common services. A provider made with the public constructor runs the
+    /// finalization monitor with the default periods; use <see cref="WithFinalizationPeriods"/>
+    /// to choose other ones.
+    /// </summary>
     public sealed class CommonMetadataProvider : BaseRegistrationMetadataProvider
     {
+        /// <summary>
+        /// The check period of the finalization monitor when the host does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultFinalizationCheckPeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The finalization period of the finalization monitor when the host does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultFinalizationPeriod = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Creates a provider that uses the default finalization monitor periods.
+        /// </summary>
+        public CommonMetadataProvider()
+            : this(DefaultFinalizationCheckPeriod, DefaultFinalizationPeriod)
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one and a container
+        // that creates the provider never tries to resolve the periods.
+        private CommonMetadataProvider(TimeSpan checkPeriod, TimeSpan finalizationPeriod)
+        {
+            FinalizationCheckPeriod = checkPeriod;
+            FinalizationPeriod = finalizationPeriod;
+        }
+
+        /// <summary>
+        /// Gets the check period that the finalization monitor is built with.
+        /// </summary>
+        public TimeSpan FinalizationCheckPeriod { get; private set; }
+
+        /// <summary>
+        /// Gets the finalization period that the finalization monitor is built with.
+        /// </summary>
+        public TimeSpan FinalizationPeriod { get; private set; }
+
         /// <summary>
         /// Registers every service in turn, ending with the scheduler wrappers built in
         /// RegisterSchedulers.
@@ -63,11 +107,10 @@
                 },
                 context => (IEventAggregator)new EventAggregatorUsingDispatchers(context.BackgroundDispatcher, context.UiDispatcher));
 
-            // These periods are captured by the monitor lambda below: checks every 30 minutes,
-            // with a finalization period twice that, at 60 minutes.
-            var checkPeriod = TimeSpan.FromMinutes(30);
-            var finalizationPeriod = TimeSpan.FromMinutes(60);
-
+            // The monitor lambda below reads the two periods from the provider's properties when
+            // the monitor is built. They are not copied into locals here, so the result does not
+            // depend on when Initialize is called.
+            //
             // Depends on the weak-reference factory, the "Background" dispatcher and the event
             // aggregator from this method, plus IClock and IInstrumentationManager resolved by
             // type.
@@ -86,7 +129,7 @@
                 },
                 context =>
                     (IFinalizationMonitor)new FinalizationMonitor(context.WeakReferenceProvider, context.Dispatcher, context.Clock,
-                        context.EventAggregator, context.InstrumentationManager, checkPeriod, finalizationPeriod));
+                        context.EventAggregator, context.InstrumentationManager, FinalizationCheckPeriod, FinalizationPeriod));
 
             // Background work runs on the TaskScheduler registered under
             // WellKnownCorePrerequisites.Scheduler.
@@ -136,6 +179,30 @@
             // Runs last, so that each dispatcher key already has a registration before a scheduler
             // refers to it.
             RegisterSchedulers();
+        }
+
+        /// <summary>
+        /// Creates a provider whose finalization monitor uses the given periods.
+        /// </summary>
+        /// <param name="checkPeriod">The time between two checks; must be longer than zero.</param>
+        /// <param name="finalizationPeriod">
+        /// The finalization period; must be longer than zero and not shorter than
+        /// <paramref name="checkPeriod"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A period is outside these limits.</exception>
+        public static CommonMetadataProvider WithFinalizationPeriods(TimeSpan checkPeriod, TimeSpan finalizationPeriod)
+        {
+            EnsurePositive(checkPeriod, "checkPeriod");
+            EnsurePositive(finalizationPeriod, "finalizationPeriod");
+
+            // A finalization period that ends between two checks could not be honoured in time.
+            if (finalizationPeriod < checkPeriod)
+            {
+                throw new ArgumentOutOfRangeException("finalizationPeriod", finalizationPeriod,
+                    "The finalization period must not be shorter than the check period.");
+            }
+
+            return new CommonMetadataProvider(checkPeriod, finalizationPeriod);
         }
 
         private void RegisterSchedulers()
@@ -168,5 +235,13 @@
                     .Handles(tempItem.Key);
             }
         }
+
+        private static void EnsurePositive(TimeSpan period, string parameterName)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, period, "The period must be longer than zero.");
+            }
+        }
     }
 }
